The migration test compares only table names between the freshly built database and the model. The neighbouring check for pending model changes looks at the migration snapshot, not at the database, so a migration that leaves out a column, gives it the wrong type or nullability, or forgets an index still passes. The first sign would then be a failing query or a duplicate row at run time. The test should also fail when the columns or indexes that the migrations really create differ from what the model describes, and the failure should say which table and column or index is wrong.

The test migrates an empty SQLite file, asserts that HasPendingModelChanges is false, and then compares the table names from the model with those read from sqlite_master. That last comparison is the only one of these that sees what was actually built, and it stops at the name. A table with the right name and the wrong contents satisfies it.

HasPendingModelChanges does not close that gap. It compares the current model with the snapshot saved beside the migrations, and the snapshot is a separate piece of code from the operations that a migration runs. If somebody trims or hand-edits those operations, or resolves a merge badly, the snapshot can agree with the model while the database does not. So I want to ask the database itself, through the same kind of catalogue query the test already makes.

Take an imaginary table Samples with a required text column Code, where the migration creates the table but omits Code. Under the present lines both sides of the comparison yield Samples, the snapshot agrees with the model, and the test passes. Under the new lines the model side contains "Samples.Code TEXT NOT NULL" and the database side has no such entry, so the assertion fails and its output carries the table and column. If the column exists but was created nullable, the database side reads "Samples.Code TEXT" and the two still differ.

Indexes work the same way. If the model puts a unique index IX_Samples_Code on that column, the expected entry is "Samples.IX_Samples_Code[0] Code UNIQUE". A migration that creates it without uniqueness gives "Samples.IX_Samples_Code[0] Code", and one that forgets it gives nothing; today neither case is noticed. I emit one entry per indexed column with its position rather than joining the names into one string, because the order of columns in a composite index matters and SQLite's group_concat does not promise an order without extra care.

For the expected side I use the relational model, reached through context.Model, instead of walking entity types and their properties. Entity types can share a table, and a property's column name depends on the table it is mapped to, so building the list from properties would mean repeating mapping rules that EF Core already applies. The relational tables expose columns with their store type and nullability, and indexes with their columns and uniqueness. The existing name comparison stays based on GetEntityTypes, so that check is neither replaced nor weakened.

For the actual side I use SQLite's table-valued pragma functions, pragma_table_info, pragma_index_list and pragma_index_info, joined to the list of tables. An alternative is to compare the CREATE statements kept in sqlite_master, but that would tie the test to EF Core's formatting and quoting. Another is to query every DbSet and see whether it throws, which could catch a missing column but not a wrong nullability or a lost index. The pragma columns called notnull and unique collide with SQL keywords, so they have to be quoted. Each query keeps its single output column aliased as Value, since the scalar SqlQueryRaw reads that name.

The filter that drops SQLite's internal tables and the migrations history table is now needed by three queries. I move it into one constant, EntityTables, with its conditions unchanged, so the three cannot drift apart in what they count as an entity table. Indexes need one more filter: SQLite makes automatic indexes for some primary keys and unique constraints, and the model does not list those among its table indexes. Restricting pragma_index_list to origin 'c' keeps only indexes made by a CREATE INDEX statement, which is how EF Core creates the ones the model declares.

Both sides are sorted before comparison, as the table names already are, because neither the catalogue nor the model gives an order worth pinning. I do not want the test to fail over the physical order of columns, which has no effect on named access. A model without any indexes gives two empty lists and passes, which is correct. The column comparison cannot pass emptily by accident as long as the model has tables with columns, since a query that returned nothing would then differ from the model's list.

Foreign keys, default values and index filters remain outside this check. Columns and indexes seem the parts most likely to go wrong quietly, and foreign keys would need their own translation of delete behaviour between EF Core and SQLite. The new assertions also rest on the existing migration really matching the model in type, nullability and indexes. It probably does if it was generated and left alone, but that still has to be checked by running the test, and a mismatch there would be a genuine finding rather than a reason to relax the comparison. The opening comment should mention columns and indexes too, so that it describes what is verified.

@@ -1,6 +1,7 @@
 /*
- * Checks that the migrations build a new SQLite database whose tables match the model, and that a
- * company made default, with its financial year, is read back through the services. The first test
+ * Checks that the migrations build a new SQLite database whose tables, columns and indexes match
+ * the model, and that a company made default, with its financial year, is read back through the
+ * services. The first test
  * makes its own context over a temporary file so it can watch migrations before they run. The
  * second relies on TestHost, which has already migrated its database.
  */
@@ -9,11 +10,29 @@
 using Lantavia.Data;
 using Lantavia.UI.Helper;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace Lantavia.Tests;
 
 public class StartupTests
 {
+    // Removing SQLite's internal tables and the migrations history table leaves only entity
+    // tables. Every catalogue query reads from this list, so all of them cover the same tables.
+    private const string EntityTables =
+        "(SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%' AND substr(name, 1, 4) <> '__EF')";
+
+    // One row per column, in the form DescribeColumns gives: "Table.Column TYPE NOT NULL".
+    private const string ColumnsSql =
+        "SELECT t.name || '.' || c.name || ' ' || c.type || CASE WHEN c.\"notnull\" THEN ' NOT NULL' ELSE '' END AS Value " +
+        "FROM " + EntityTables + " AS t JOIN pragma_table_info(t.name) AS c";
+
+    // One row per indexed column, in the form DescribeIndexes gives: "Table.Index[0] Column UNIQUE".
+    // Origin 'c' keeps indexes made by CREATE INDEX and drops those SQLite adds for constraints.
+    private const string IndexesSql =
+        "SELECT t.name || '.' || i.name || '[' || k.seqno || '] ' || k.name || CASE WHEN i.\"unique\" THEN ' UNIQUE' ELSE '' END AS Value " +
+        "FROM " + EntityTables + " AS t JOIN pragma_index_list(t.name) AS i JOIN pragma_index_info(i.name) AS k " +
+        "WHERE i.origin = 'c'";
+
     [Fact]
     public void Migrate_on_an_empty_database_creates_the_schema_with_no_pending_model_changes()
     {
@@ -34,11 +53,18 @@
             // change lacks a migration.
             Assert.False(context.Database.HasPendingModelChanges());
             var expected = context.Model.GetEntityTypes().Select(e => e.GetTableName()).OrderBy(t => t);
-            // Removing SQLite's internal tables and the migrations history table leaves only
-            // entity tables; the column is aliased Value because a scalar SqlQueryRaw reads that
-            // column.
-            var tables = context.Database.SqlQueryRaw<string>("SELECT name AS Value FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%' AND substr(name, 1, 4) <> '__EF'").ToList();
+            // The column is aliased Value, here and in the queries below, because a scalar
+            // SqlQueryRaw reads that column.
+            var tables = context.Database.SqlQueryRaw<string>("SELECT name AS Value FROM " + EntityTables).ToList();
             Assert.Equal(expected, tables.OrderBy(t => t));
+
+            // The snapshot check above never looks at the database, so a migration that omits a
+            // column or an index is only caught by comparing what was really created.
+            var modelTables = context.Model.GetRelationalModel().Tables.ToList();
+            var columns = context.Database.SqlQueryRaw<string>(ColumnsSql).ToList();
+            Assert.Equal(modelTables.SelectMany(t => DescribeColumns(t)).OrderBy(c => c), columns.OrderBy(c => c));
+            var indexes = context.Database.SqlQueryRaw<string>(IndexesSql).ToList();
+            Assert.Equal(modelTables.SelectMany(t => DescribeIndexes(t)).OrderBy(i => i), indexes.OrderBy(i => i));
         }
         finally
         {
@@ -82,4 +108,13 @@
         Assert.Equal("1403/01/01", year.StartDateShamsi);
         Assert.Equal("1403/12/30", year.EndDateShamsi);
     }
+
+    // The table name is part of each line, so a failed comparison shows where the difference is.
+    private static IEnumerable<string> DescribeColumns(ITable table) =>
+        table.Columns.Select(c => $"{table.Name}.{c.Name} {c.StoreType}{(c.IsNullable ? "" : " NOT NULL")}");
+
+    // The position is included because column order matters in a composite index.
+    private static IEnumerable<string> DescribeIndexes(ITable table) =>
+        table.Indexes.SelectMany(i => i.Columns.Select((c, position) =>
+            $"{table.Name}.{i.Name}[{position}] {c.Name}{(i.IsUnique ? " UNIQUE" : "")}"));
 }
